On a 64-bit process, provideImageData_bytesPerRow_origin__size__userInfo_ does not hand its arguments to the native delegate correctly. The row stride, origin and size values are size_t on the native side, but they go out as 32-bit integers, and the byte count sent with them is too small for the real argument list. A delegate can then read wrong dimensions or a bad user-info object while filling an image buffer. All seven arguments should arrive intact on both 32-bit and 64-bit processes. Existing callers that pass uint values must keep compiling, and 32-bit behaviour must not change.

The managed method forwards a data pointer, five integers and a user-info object to objc_msgSend_eh2, along with a stackSize that tells the entry point how many bytes of trailing arguments there are. The pointer and the RuntimeObject are measured with sizeof, so they follow the process word size. The five integers do not: the extern declares them as uint, and the byte count adds a literal 4+4+4+4+4 for them. In the Core Image provider method that this selector names, those five values are size_t, which is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The declaration is therefore right only for 32-bit.

Two things go wrong on 64-bit. First, a uint argument only defines the low 32 bits of its register or stack slot, and a receiver that reads a size_t uses all 64 bits, so whatever sits in the upper half becomes part of the value. Often that is zero, which would make the fault intermittent. Second, the byte count is too low. I have not checked how the entry point uses stackSize, but the name and the way it is computed suggest that it decides how much of the argument area is carried over to the real call, so a low count probably cuts off the last arguments.

Take an image of 100 by 50 pixels with bytesPerRow 400 and origin 0, 0. With 8-byte pointers the present expression gives 8 + 20 + 8 = 36, while seven word-sized arguments need 56, so the count is 20 bytes short. If the count is measured in order from data, 36 bytes cover data, bytesPerRow, both origin values and half of the slot for the width of 100; the height of 50 and userInfo fall outside. With the integers counted as UIntPtr the expression gives 8 + 40 + 8 = 56, which covers all of them.

With 4-byte pointers the same call gives 4 + 20 + 4 = 28 today. Under the new expression it is 4 + 5 * 4 + 4, again 28, and UIntPtr is a 4-byte unsigned value there, so neither the argument widths nor the count move on 32-bit. That is why I want UIntPtr and not ulong: ulong would mend 64-bit and break 32-bit.

Correcting only the count to 56 is tempting, since it is the smaller change, but it would leave the upper halves of the five values undefined. Correcting only the extern types would leave the count at 36. The two have to agree, so both change together, and I compute the count from sizeof (UIntPtr) so that it follows the declaration on either word size.

I keep uint in the public method. Changing its parameters to UIntPtr would break any caller passing a uint, because C# has no implicit conversion between them, and a stride or dimension above the uint range is not a practical need here. The widening happens at the native call with an explicit cast. Converting a uint to UIntPtr zero-extends and cannot overflow on either word size, so even 4294967295 reaches the receiver as the same number and not as a sign-extended one. The extern sits in a private nested class, so its new parameter types are not visible to callers.

The comments need to follow. The file header speaks of five unsigned integers without saying how wide they are natively, the note on the selector calls the unnamed parameters uint, and the stack size comment works out the 36-byte total. The parameter names and the exception check after the call stay as they are.

A test should register a native class that implements this selector with size_t parameters and records what it gets. In a 64-bit process it should send distinct values for all five integers, including one near the top of the uint range, plus a known user-info object, and check each one. Distinct values matter because swapped or shifted arguments would hide behind equal ones. The same test in a 32-bit process guards the layout that works today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native object that receives a provideImageData message, which carries a data pointer,
- * five unsigned integers and a user-info object. The call is sent through the shared entry point
- * with a byte count covering all seven trailing arguments. It returns nothing, so the only outcome
+ * five unsigned integers and a user-info object. The integers are size_t on the native side, so
+ * the uint values taken from callers are widened to the pointer size before the call. The call is
+ * sent through the shared entry point with a byte count covering all seven trailing arguments, on
+ * both 32-bit and 64-bit processes. It returns nothing, so the only outcome
  * visible to callers is a thrown RuntimeException when the native side reports an exception.
  * Allocation and pointer-based equality work as in the other proxy structs.
  */
@@ -61,8 +63,9 @@
         {
             /// <summary>
             /// Each colon marks one argument. The doubled colons after origin and size mean that
-            /// each of those takes two values, which become the unnamed uint parameters that follow
-            /// them.
+            /// each of those takes two values, which become the unnamed parameters that follow
+            /// them. bytesPerRow and both pairs are size_t values, so they have the size of a
+            /// pointer and not a fixed 4 bytes.
             /// </summary>
             public static readonly Selector provideImageData_bytesPerRow_origin__size__userInfo_ = (Selector) "provideImageData:bytesPerRow:origin::size::userInfo:";
         }
@@ -75,7 +78,18 @@
         static class NativeMethods
         {
 			[DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public static extern void provideImageData_bytesPerRow_origin__size__userInfo_ (RuntimeObject @object, Selector selector, out RuntimeObject exception, int stackSize, IntPtr data, uint bytesPerRow, uint origin, uint unnamedParameter, uint size, uint unnamedParameter2, RuntimeObject userInfo);
+			public static extern void provideImageData_bytesPerRow_origin__size__userInfo_ (
+				RuntimeObject @object,
+				Selector selector,
+				out RuntimeObject exception,
+				int stackSize,
+				IntPtr data,
+				UIntPtr bytesPerRow,
+				UIntPtr origin,
+				UIntPtr unnamedParameter,
+				UIntPtr size,
+				UIntPtr unnamedParameter2,
+				RuntimeObject userInfo);
         }
 
 		public unsafe void provideImageData_bytesPerRow_origin__size__userInfo_ (IntPtr data, uint bytesPerRow, uint origin, uint unnamedParameter, uint size, uint unnamedParameter2, RuntimeObject userInfo)
@@ -83,9 +97,23 @@
 			RuntimeObject occuredException;
 
 			// Stack size counts the bytes of the arguments after the fixed ones: one IntPtr, five
-			// 4-byte uints (20) and one RuntimeObject. If both IntPtr and RuntimeObject are 8
-			// bytes, the total is 8 + 20 + 8 = 36.
-			NativeMethods.provideImageData_bytesPerRow_origin__size__userInfo_ (Handle, CachedSelectors.provideImageData_bytesPerRow_origin__size__userInfo_, out occuredException, sizeof (IntPtr) + (4+4+4+4+4) + sizeof (RuntimeObject), data, bytesPerRow, origin, unnamedParameter, size, unnamedParameter2, userInfo);
+			// UIntPtrs (size_t) and one RuntimeObject. If all of them are 8 bytes, the total is
+			// 8 + 40 + 8 = 56; if all of them are 4 bytes, it is 4 + 20 + 4 = 28.
+			int stackSize = sizeof (IntPtr) + 5 * sizeof (UIntPtr) + sizeof (RuntimeObject);
+
+			// The casts zero-extend, so the receiver never reads undefined upper halves.
+			NativeMethods.provideImageData_bytesPerRow_origin__size__userInfo_ (
+				Handle,
+				CachedSelectors.provideImageData_bytesPerRow_origin__size__userInfo_,
+				out occuredException,
+				stackSize,
+				data,
+				(UIntPtr) bytesPerRow,
+				(UIntPtr) origin,
+				(UIntPtr) unnamedParameter,
+				(UIntPtr) size,
+				(UIntPtr) unnamedParameter2,
+				userInfo);
 			// The method has no return value, so this check is the only result of the call.
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create (occuredException);
